ChartDashboardLayoutItem lets a theme or host style the X axis and the secondary Y axis, but offers nothing for the primary Y axis. Add an inheritable AxisYStyle attached property, usable like the existing ones, so that axis can be styled separately too.

The class exposes attached Style properties for the diagram, the legend, the X axis and the secondary Y axis. Each has a dependency property field, a registration with the Inherits option, an instance wrapper and a static Get/Set pair. The primary Y axis has none of these. An author who wants to restyle it has no slot for the value, although the secondary axis, which is the less common of the two, has one.

I follow the existing pattern exactly and call the property AxisYStyle, since AxisXStyle and SecondaryAxisYStyle already suggest that name. Letting SecondaryAxisYStyle serve both axes would need less code, but it would tie two looks together and change what its current users get. The null third argument and the Inherits option stay the same as on the neighbouring registrations, so the new property behaves the same way from any element in the tree. It goes between the X axis and the secondary Y axis in each group, and the summary at the top has to count five properties and mention the Y axis.

Take a Style s meant for the primary axis. Today a call to SetAxisYStyle(item, s) does not compile, and the closest option, SetSecondaryAxisYStyle(item, s), stores s for the wrong axis. Afterwards SetAxisYStyle(item, s) stores it, GetAxisYStyle(item) returns s, and GetAxisYStyle on a descendant with no value of its own also returns s. GetSecondaryAxisYStyle(item) is unaffected by that call. With nothing set anywhere, GetAxisYStyle returns null, which a consumer should read as no custom style.

Code that creates the item with its parameterless constructor keeps working unchanged. The property only carries the value: the chart's template or theme probably needs a binding to it before anything looks different, and that has to be checked separately. A test should pin down the round trip through the wrapper and the static pair, inheritance by a child, a child's local value winning, and independence from SecondaryAxisYStyle.

@@ -1,6 +1,6 @@
 /*
- * Adds four attached Style properties, for the diagram, legend, X axis and secondary Y axis, to a
- * DashboardLayoutItem subtype. Each one inherits. The static constructor registers all four in one
+ * Adds five attached Style properties, for the diagram, legend, X axis, Y axis and secondary Y axis, to a
+ * DashboardLayoutItem subtype. Each one inherits. The static constructor registers all five in one
  * fluent chain and then overrides the default style key. Each property has an instance wrapper for
  * this item and a static Get/Set pair that works on any DependencyObject.
  */
@@ -17,6 +17,7 @@
         public static readonly DependencyProperty DiagramStyleProperty;
         public static readonly DependencyProperty LegendStyleProperty;
         public static readonly DependencyProperty AxisXStyleProperty;
+        public static readonly DependencyProperty AxisYStyleProperty;
         public static readonly DependencyProperty SecondaryAxisYStyleProperty;
 
         static ChartDashboardLayoutItem() {
@@ -27,6 +28,7 @@
                 .RegisterAttached((DependencyObject d) => GetDiagramStyle(d), out DiagramStyleProperty, null, FrameworkPropertyMetadataOptions.Inherits)
                 .RegisterAttached((DependencyObject d) => GetLegendStyle(d), out LegendStyleProperty, null, FrameworkPropertyMetadataOptions.Inherits)
                 .RegisterAttached((DependencyObject d) => GetAxisXStyle(d), out AxisXStyleProperty, null, FrameworkPropertyMetadataOptions.Inherits)
+                .RegisterAttached((DependencyObject d) => GetAxisYStyle(d), out AxisYStyleProperty, null, FrameworkPropertyMetadataOptions.Inherits)
                 .RegisterAttached((DependencyObject d) => GetSecondaryAxisYStyle(d), out SecondaryAxisYStyleProperty, null, FrameworkPropertyMetadataOptions.Inherits)
                 .OverrideDefaultStyleKey();
         }
@@ -82,6 +84,19 @@
             dObj.SetValue(AxisXStyleProperty, value);
         }
 
+        public Style AxisYStyle {
+            get { return (Style)GetValue(AxisYStyleProperty); }
+            set { SetValue(AxisYStyleProperty, value); }
+        }
+
+        public static Style GetAxisYStyle(DependencyObject dObj) {
+            return (Style)dObj.GetValue(AxisYStyleProperty);
+        }
+
+        public static void SetAxisYStyle(DependencyObject dObj, Style value) {
+            dObj.SetValue(AxisYStyleProperty, value);
+        }
+
         public Style SecondaryAxisYStyle {
             get { return (Style)GetValue(SecondaryAxisYStyleProperty); }
             set { SetValue(SecondaryAxisYStyleProperty, value); }
